Device-side callers can only fetch an inspection point's template one point at a time, and every such request loads the whole ledger again before looking at a single point. Anything that needs the templates of several points on one ledger pays for the same ledger load repeatedly and has to stitch the answers together itself. Let a caller ask for the templates of several points of one ledger in a single query, loading the ledger once and returning the templates in the order the points were requested. An unknown point or failed lookup should fail the whole query. Single-point results and messages must stay as they are.

GetPointTemplate currently answers for exactly one point. It wraps request.LedgerId in a LedgerID, loads the ledger through ledgerRepository.GetLedger, finds the point whose ID equals request.PointId, and then asks the repository for the template of that point. Each step depends on the one before it, and the ledger is discarded once the method returns. Nothing in the method lets a second point benefit from the ledger that has just been loaded.

The cost shows as soon as more than one template is wanted. Take a ledger with points "A", "B" and "C". Today a caller makes three requests, and each of them performs one GetLedger and one template lookup, so the repository is called six times. With one query for all three IDs, the ledger is loaded once and followed by three template lookups, which makes four calls. The saving grows with the number of points, because only the ledger load was redundant. The repository probably talks to a physical device here, so the repeated load is likely the expensive part.

There is also a consistency problem in the repeated form. Three separate requests see three separately loaded ledgers, so a ledger that changes in between can give a set of templates that never belonged together. Reading the points from one loaded ledger removes that particular source of mismatch. It does not make the template lookups atomic, since they are still individual repository calls, and I do not want the comments to promise more than that.

I want the new query to take a ledger ID, a list of point IDs and the device ID, and to return a list of PointTemplateDTO. It takes LedgerID directly, as GetLedger in this service does, because there is no existing request body that carries several points. PointTemplateRequest carries a single PointId, and stretching it to hold several would change the input of a method that already works.

The simplest alternative is a loop that calls GetPointTemplate once per ID. That would give callers the convenient shape, but it would keep every redundant ledger load, which is the actual weakness. Another option is a second copy of the load, find and fetch chain for lists. That would leave two versions of the same rules for missing points and failed lookups, free to drift apart. I prefer one private chain that both public methods use, with the single-point method passing a list of one.

The chain has to report either templates or a message. I let it return a bool with two out parameters, and each public method wraps the outcome in its own AppServiceResult type. That way neither public method has to unpack the other's result object, and the wrapping stays on the Successed and Failed calls the service already makes. The repository's own result types can stay behind var, just as they do now.

Order matters for the returned list. I do not want to assume that PointTemplateDTO tells the caller which point it belongs to, so position has to carry that information: the first template answers the first ID, and so on. Filtering the ledger's point list by the requested IDs would be shorter, but it would return ledger order and collapse duplicates. Projecting the requested IDs onto points keeps the correspondence exact. Asking for "B" and then "A" returns the template of "B" first, and asking for "A" twice returns two entries.

A missing point should stop everything before any template is fetched, which is the rule the single-point method follows now. I therefore resolve all the points first and check for a null among them before the fetching loop starts. Suppose the caller wants "A" and "X" and the ledger has no "X". Today the request for "A" fetches a template and the one for "X" fails with the localized text for ResInspectPointNotExist. In the new query the same text comes back for the whole request, and no template lookup happens at all.

A template lookup that fails partway through is a different case, because earlier lookups have already succeeded. I choose to fail the whole query with the repository's message, rather than return the templates gathered so far. A shortened list would break the positional correspondence, and a null hole in it would be easy to overlook. A caller that can live with some failures can still ask for points individually. The partly filled list must not escape, and it does not, since both public methods read it only when the chain returns true.

For the single-point method the outcome has to be identical. The point comparison is still the static string.Equals, so it remains ordinal, case-sensitive and tolerant of null. With request.PointId "A" present on the ledger, the present lines return the mapped template of "A", and the new lines return entry zero of a list of one, which is the same mapping of the same lookup. With "a" instead, both give the missing-point message. A ledger failure or a template failure passes the repository's message through in both.

Indexing entry zero is safe there. The chain adds one template per resolved point and returns true only after the loop is complete, and the list it receives always holds exactly one ID. For the new query, an empty list is legitimate: the ledger is still loaded, so a ledger failure is still reported, and otherwise the result is a successful empty list.

Existing callers need no change. Several controllers create the service with its parameterless constructor, and DevicePointTemplateController is among them; the signature of GetPointTemplate is untouched. The projection over IDs needs System.Linq, so that import comes in. The file's opening comment describes the three-step chain as belonging to GetPointTemplate alone, and the repository field's comment counts four query methods, so both have to be brought up to date.

Tests should use a repository substitute that counts calls. I would pin one GetLedger call for three points, results in request order when that differs from ledger order, and a repeated ID giving two entries. A missing ID placed last should produce the missing-point text with zero template lookups. A failure on the second lookup should return that lookup's message and no success. Finally, the single-point method deserves a check for each of its outcomes: success, missing point, ledger failure and template failure.

@@ -3,14 +3,16 @@
  * repository resolved from the IoC container. Each method calls the repository with the device ID.
  * On success it maps the domain data to DTOs through an assembler and wraps them in
  * AppServiceResult.Successed; on failure it returns the repository's message unchanged.
- * GetPointTemplate chains three steps: it loads the ledger, finds the requested inspection point
- * in it, then asks the repository for that point's template. A missing point stops the chain
- * before the template lookup.
+ * GetPointTemplate and GetPointTemplateList share one chain of three steps: it loads the ledger
+ * once, finds every requested inspection point in it, then asks the repository for the template
+ * of each point. A missing point stops the chain before any template lookup, and a failed
+ * template lookup fails the whole query, so a caller never receives a partial list.
  */
 using NORVAVAN.PdmIR.Domain;
 using NORVAVAN.PdmIR.Domain.Device.Repository;
 using PelriBex.Navitir.Types;
 using System.Collections.Generic;
+using System.Linq;
 using NORVAVAN.PdmIR.Application.Ledger.DTO;
 using NORVAVAN.PdmIR.Application.Ledger.Assembler;
 using NORVAVAN.PdmIR.Application.Ledger.Request;
@@ -24,7 +26,7 @@
     public class QueryDeviceLedgerService
     {
         /// <summary>
-        /// Shared by all four query methods; it is resolved once per service instance.
+        /// Shared by all query methods; it is resolved once per service instance.
         /// </summary>
         private readonly IDeviceLedgerRepository ledgerRepository;
         /// <summary>
@@ -85,6 +87,23 @@
             return AppServiceResult<LedgerDTO>.Failed(result.Message);
         }
         /// <summary>
+        /// 批量获取同一巡检计划下多个巡检点关联的模板
+        /// </summary>
+        /// <param name="ledgerID">巡检计划ID</param>
+        /// <param name="pointIDs">巡检点ID列表</param>
+        /// <param name="deviceID">设备ID</param>
+        /// <returns>巡检点模板列表，顺序与巡检点ID列表一致</returns>
+        public AppServiceResult<List<PointTemplateDTO>> GetPointTemplateList(LedgerID ledgerID, List<string> pointIDs, DeviceID deviceID)
+        {
+            List<PointTemplateDTO> templates;
+            string message;
+            if (TryLoadPointTemplates(ledgerID, pointIDs, deviceID, out templates, out message))
+            {
+                return AppServiceResult<List<PointTemplateDTO>>.Successed(templates);
+            }
+            return AppServiceResult<List<PointTemplateDTO>>.Failed(message);
+        }
+        /// <summary>
         /// 获取巡检点关联的模板
         /// </summary>
         /// <param name="request">请求body</param>
@@ -94,31 +113,63 @@
         {
             // The raw LedgerId string from the request body is wrapped in a LedgerID before the
             // lookup.
-            var result = ledgerRepository.GetLedger(new LedgerID(request.LedgerId), deviceID);
+            var ledgerID = new LedgerID(request.LedgerId);
+            var pointIDs = new List<string> { request.PointId };
+            List<PointTemplateDTO> templates;
+            string message;
+            if (TryLoadPointTemplates(ledgerID, pointIDs, deviceID, out templates, out message))
+            {
+                // A successful load holds one template per requested ID, and one ID was requested.
+                return AppServiceResult<PointTemplateDTO>.Successed(templates[0]);
+            }
+            return AppServiceResult<PointTemplateDTO>.Failed(message);
+        }
+        /// <summary>
+        /// 加载巡检计划，并获取其中指定巡检点的模板
+        /// </summary>
+        /// <param name="ledgerID">巡检计划ID</param>
+        /// <param name="pointIDs">巡检点ID列表</param>
+        /// <param name="deviceID">设备ID</param>
+        /// <param name="templates">巡检点模板列表，仅在返回true时有效</param>
+        /// <param name="message">失败信息，仅在返回false时有效</param>
+        /// <returns>是否全部获取成功</returns>
+        private bool TryLoadPointTemplates(LedgerID ledgerID, List<string> pointIDs, DeviceID deviceID, out List<PointTemplateDTO> templates, out string message)
+        {
+            templates = new List<PointTemplateDTO>();
+            message = null;
+            // The ledger is loaded once, however many points are requested.
+            var result = ledgerRepository.GetLedger(ledgerID, deviceID);
             if (result.IsSuccess)
             {
                 var ledger = result.Data;
                 // The static string.Equals compares ordinally and case-sensitively, and accepts
                 // null on either side. Find returns the first point whose ID matches, or null when
-                // none does.
-                var point = ledger.InspectionPointList.Find(p => string.Equals(request.PointId, p.ID));
-                if (point == null)
+                // none does, so points has one entry per requested ID, in the requested order.
+                var points = pointIDs.Select(id => ledger.InspectionPointList.Find(p => string.Equals(id, p.ID))).ToList();
+                if (points.Exists(p => p == null))
                 {
-                    // The message is looked up by resource key, so it is localized. The template
-                    // query is skipped.
-                    return AppServiceResult<PointTemplateDTO>.Failed(LanguageUtil.GetLanguageStr("ResInspectPointNotExist"));
+                    // The message is looked up by resource key, so it is localized. No template
+                    // is queried, not even for the points that were found.
+                    message = LanguageUtil.GetLanguageStr("ResInspectPointNotExist");
+                    return false;
                 }
-                // Both the loaded ledger and the matched point are passed in, so the template is
-                // resolved in the context of that ledger.
-                var templateResult = ledgerRepository.GetPointTemplate(ledger, point, deviceID);
-                if (!templateResult.IsSuccess)
+                foreach (var point in points)
                 {
-                    return AppServiceResult<PointTemplateDTO>.Failed(templateResult.Message);
+                    // Both the loaded ledger and the matched point are passed in, so the template
+                    // is resolved in the context of that ledger.
+                    var templateResult = ledgerRepository.GetPointTemplate(ledger, point, deviceID);
+                    if (!templateResult.IsSuccess)
+                    {
+                        message = templateResult.Message;
+                        return false;
+                    }
+                    templates.Add(PointTemplateAssembler.ToPointTemplate(templateResult.Data));
                 }
-                return AppServiceResult<PointTemplateDTO>.Successed(PointTemplateAssembler.ToPointTemplate(templateResult.Data));
+                return true;
             }
             // Reached only when the ledger itself could not be loaded.
-            return AppServiceResult<PointTemplateDTO>.Failed(result.Message);
+            message = result.Message;
+            return false;
         }
     }
 }
